The form test only covers the failure side of batch completion. When the first row is marked complete, branch 2 is queued for completion while another login locks it, and the test checks that the save fails. Nothing checks that batch completion works at all. The case without a lock is never run. Only one branch is ever queued, and nobody checks that the save succeeds once the lock is released. The test should queue more than one branch and run both with and without a lock. In every case it should end with the first row and every queued branch stored as complete.

The test builds a business row through F3, saves it with F6, and checks that it gets a work number with branch 1. It sets `brn` so the numbering dialog switches to branch mode, then adds a second row that must come back as branch 2 of the same number. It then selects the first row, presses F2, ticks `完了フラグCheckBox` and pushes the value with `WriteValue`. By reflection it puts one entry into the private `sameWorkComplList`, keyed by `sm.ConvWorkForm(wt.工番, wt.工番枝番)`, that lists `{ wb.工番, "2" }`. Another login then locks `wb.EntityKey`, and the test asserts that `FunctionF6()` returns false and that branch 2 is still not complete in a fresh context.

That is the only path through batch completion that gets exercised, and it is the failure path. If the form stopped completing queued branches altogether, the test would still pass, because a save that does nothing to branch 2 also leaves `cd.GetWork(wb.工番, 2).完了フラグ` false. The lock check only means something if the unlocked save is shown to change that flag. Without a positive case, the negative one proves very little.

The map's value is a `List<string[]>`, so the form is clearly meant to complete several branches in one save. The test only ever queues one, so a form that handled only the first entry would go unnoticed. A third row, taking branch 3 of the same number, costs one more call to the existing `add` lambda, since `brn` is already true at that point. Queuing both branches 2 and 3 then covers the list case.

I could write a second `[Fact]` for the success path, but it would need the product type insertion, the dialog-answering timer, the `add` lambda and the cleanup all over again. The alternative is to pull those into private helpers. That is a lot of movement for one extra scenario, and it would separate the new case from the lock case it is meant to contrast with. Both scenarios share everything up to the moment of saving. A `[Theory]` with one `bool locked` parameter keeps that shared part in one place, and only the save step branches on it. The method keeps its name, and nothing outside the class refers to it.

With `locked` false, the test skips the second login. It calls `FunctionF6()` once and expects true, then opens a fresh `CostDataManage` and asserts that `GetWork(wt.工番, 1)`, `GetWork(wb.工番, 2)` and `GetWork(wc.工番, 3)` all have `完了フラグ` set. Reading through a fresh context matters for the same reason the existing check uses one. The form's own entities could look complete even if nothing reached the database.

With `locked` true, the existing checks stay word for word. The `report` login locks `wb.EntityKey`, the test asserts `Assert.False(other.LockTable(...))` as before, and `FunctionF6()` must return false. The lock is released in the inner finally, and branch 2 must still be open in a fresh context. Then the test goes further than it does today. With the lock gone, it calls `FunctionF6()` again and expects the same all-complete result as the unlocked run. That shows a failed save due to a lock does not leave the form stuck. It also shows the user can simply save again once the other login lets go.

One detail concerns the retry. The failed save may have consumed or cleared the entry in `sameWorkComplList`. I cannot be sure how the form treats the map after a failure, and it is probably cleared or rebuilt when the selection screen runs. So the test puts the entry back before retrying. A small `Func<List<string[]>>` builds a new list each time, so a list the form might have changed during the first attempt is never reused. The key is computed once into a local, so both assignments use the same formatted number.

I keep locking branch 2 and not branch 3. The class summary says that the locked branch does not change, and the present check is built around `wb`. Checking that branch 3 also stays open in the locked case would assume the form rolls back the whole batch. Nothing here establishes that, so I make no claim about branch 3 until the retry, when everything must be complete anyway. For the same reason I add no assertion about the first row after the failed save.

Take the unlocked run first. Today no such run exists. After the change, the three adds give branches 1, 2 and 3 under one work number, and `works.Count` rises to `count + 3`. The one save returns true, and all three stored rows read `完了フラグ` true. In the locked run, today the test ends with `FunctionF6()` false and branch 2 false. After the change that stays exactly as is, and then the second `FunctionF6()` returns true and branches 1, 2 and 3 all read true.

The third row also gets its own number check next to the existing tuple compare. `(wt.工番, 3)` must equal `(wc.工番, wc.工番枝番)`, and the comment above the compare now speaks of branches 2 and 3. The row count after the third add is asserted as `count + 3`. That matches the existing `count + 1` check after the first add, and it confirms each branch-mode add really appends a row.

Cleanup needs no change. The finally block deletes every `work_tbl` row whose `業務名称` equals the unique name, and `add` gives all three rows that name. Only the locked run takes the lock, and it is still released in its own finally before anything else can fail. The `out int no` variable now lives inside the `if` block, which is fine.

Running twice doubles the form's work against the real database. Each run builds its own GUID-suffixed name, product type and rows, so the two cases cannot see each other's data. The collection attribute keeps them serial with the other UI tests, which matters because the timer answers whatever modal form is open.

The comments need to follow the code. The header comment describes one added row after the first and a single locked case, so it now has to cover the third row, the two queued branches, the unlocked run and the retry. The Japanese class summary gains a sentence about the success case. The comment on the reflection step says which branches the selection screen stands for, and a new comment explains why the selection is filled in again before the retry.

What the test pins down in the end: batch completion really completes every queued branch together with the first row. A lock held by another login on one of them makes the save fail and leaves that branch open. Releasing the lock lets the same save go through.

@@ -2,9 +2,12 @@
  * Drives the limited business form through its function keys as a user would, against the real
  * database. A product type with a unique name is inserted first. A UI timer answers each modal
  * dialog the form opens. The test adds one business row, checks that it is saved with a work
- * number and branch 1, and then adds a second row that takes branch 2 of the same number. It then
- * marks the first row complete, with branch 2 queued for batch completion while another login
- * holds a lock on it. Everything under the unique name is deleted in the finally block.
+ * number and branch 1, and then adds two more rows that take branches 2 and 3 of the same number.
+ * It then marks the first row complete, with branches 2 and 3 queued for batch completion. It
+ * runs twice: without a lock the save completes all three rows at once; with another login
+ * holding a lock on branch 2 the save fails and branch 2 stays open, and once the lock is
+ * released the same save completes all three rows. Everything under the unique name is deleted
+ * in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,16 @@
 {
     /// <summary>
     /// 機能限定版の業務画面：新規 (F3) で行ができ、保存で工番が付く（確認は「はい」、採番方法選択は OK で答える）。
-    /// まとめて入金完了する枝番を他のユーザが編集中なら、保存は失敗してその枝番は変わらない
+    /// まとめて入金完了する枝番を他のユーザが編集中なら、保存は失敗してその枝番は変わらない。
+    /// 編集中でなければ（ロックが外れた後の再保存も）、元の行とまとめて選んだ枝番がすべて完了になる
     /// </summary>
     [Collection("画面")]
     public class TinyWorkFormTests
     {
-        [Fact]
-        public void 新規で作った業務が工番を採番して保存される()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 新規で作った業務が工番を採番して保存される(bool locked)
         {
             SystemManage sm = BidFormTests.Login();
 
@@ -98,9 +104,12 @@
 
                 brn = true;
                 work_tbl wb = add();
-                // The tuple compare checks that the second row got the first row's work number
-                // with branch 2.
+                work_tbl wc = add();
+                // The tuple compares check that the later rows got the first row's work number
+                // with branches 2 and 3.
                 Assert.Equal((wt.工番, 2), (wb.工番, wb.工番枝番));
+                Assert.Equal((wt.工番, 3), (wc.工番, wc.工番枝番));
+                Assert.Equal(count + 3, works.Count);
                 works.Position = works.IndexOf(wt);
                 Assert.True(f.FunctionF2());
                 CheckBox complete = f.Controls.Find("完了フラグCheckBox", true).OfType<CheckBox>().Single();
@@ -111,23 +120,40 @@
                 // The private batch-completion map is filled by reflection, keyed by the first
                 // row's formatted number.
                 var same = (Dictionary<string, List<string[]>>)typeof(TinyWorkForm).GetField("sameWorkComplList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                same[sm.ConvWorkForm(wt.工番, wt.工番枝番)] = new List<string[]> { new[] { wb.工番, "2" } };   // 選択画面で枝番 2 を選んだ
-                SystemManage other = BidFormTests.Login("report");
-                Assert.False(other.LockTable(wb.EntityKey, out int no));
-                try
+                string key = sm.ConvWorkForm(wt.工番, wt.工番枝番);
+                // A new list is built each time, so a list the form changed is never reused.
+                Func<List<string[]>> chosen = () => new List<string[]> { new[] { wb.工番, "2" }, new[] { wc.工番, "3" } };   // 選択画面で枝番 2 と 3 を選んだ
+                same[key] = chosen();
+                if (locked)
                 {
-                    Assert.False(f.FunctionF6());
+                    SystemManage other = BidFormTests.Login("report");
+                    Assert.False(other.LockTable(wb.EntityKey, out int no));
+                    try
+                    {
+                        Assert.False(f.FunctionF6());
+                    }
+                    finally
+                    {
+                        // The lock is released even if the assertion fails, so it does not remain
+                        // for later tests.
+                        other.UnLockTable(wb.EntityKey, true);
+                    }
+                    using (CostDataManage cd = new CostDataManage())
+                    {
+                        // A fresh context reads the stored row, not the form's cached entity.
+                        Assert.False(cd.GetWork(wb.工番, 2).完了フラグ);
+                    }
+                    // The failed save may have used up the selection, so the same branches are
+                    // chosen again before the save is repeated with the lock released.
+                    same[key] = chosen();
                 }
-                finally
-                {
-                    // The lock is released even if the assertion fails, so it does not remain for
-                    // later tests.
-                    other.UnLockTable(wb.EntityKey, true);
-                }
+                Assert.True(f.FunctionF6());
                 using (CostDataManage cd = new CostDataManage())
                 {
-                    // A fresh context reads the stored row, not the form's cached entity.
-                    Assert.False(cd.GetWork(wb.工番, 2).完了フラグ);
+                    // The first row and every queued branch are stored as complete.
+                    Assert.True(cd.GetWork(wt.工番, 1).完了フラグ);
+                    Assert.True(cd.GetWork(wb.工番, 2).完了フラグ);
+                    Assert.True(cd.GetWork(wc.工番, 3).完了フラグ);
                 }
             }
             finally
